The error structure exposes Path and ErrorType only for reading. Every other member except these two can be set, and both already have their tags registered. But a client that builds an error structure itself can never fill in which field path failed or what kind of error it is. Through COM, or from a C# caller composing an error document, these members stay permanently unset. Path and ErrorType should be writable in the same way as Field, ErrorCode and ErrorDescription, so a structure built locally can carry every member it declares.

The class is a thin typed wrapper over BusinessObject. Each member has a fixed index (m_ObjectID through m_ErrorDescription, 0 to 6), a tag name (TAG_ObjectID and so on), and a get and has pair, and every member but Path and ErrorType also has a set method to make a get, has and set triple. The triple calls getPrimalMember, hasMember and setPrimalMember with the matching TypeCode, index and tag. The static constructor registers all seven tags with registerTagName, including TAG_Path at m_Path and TAG_ErrorType at m_ErrorType, and sizes the type info for s_memberCount of 7.

The problem sits in the middle of that pattern. getPath and hasPath exist, and so do getErrorType and hasErrorType, but neither member has a setter. The comment inside getPath states it outright: Path and ErrorType have no setter in this class, so their values are only read. The result is that TAG_Path and TAG_ErrorType are registered and counted, yet nothing in the class ever passes them to setPrimalMember. They are the only two tag constants that are declared and registered but never used in a member call.

This matters because the class is a dual COM interface whose public get, set and has methods form its COM surface. A COM client can fill in ObjectID, NumberOfRow, Field, ErrorCode and ErrorDescription, but it cannot describe where in the document the error lies (Path) or what category it belongs to (ErrorType). C# callers are in the same position. The example program builds errors row by row with setObjectID, setNumberOfRow, setField, setErrorCode and setErrorDescription. It stops there because nothing else is possible, and the tests likewise only set ErrorCode. Any structure built on the client side will always report hasPath() and hasErrorType() as false, whatever the caller knows.

The fix I want is the smallest one that closes the gap: add setPath(string) and setErrorType(string), written exactly like setField. setField calls setPrimalMember(System.TypeCode.String, m_Field, p_Field, TAG_Field, true). The new setters call setPrimalMember with System.TypeCode.String, their own index, the incoming value, their own tag and true. That uses only calls already present in the file in the same shape, and it hands the tag constants that are already registered to the member they were registered for.

I considered whether these two members are read-only on purpose, filled only by the server. Nothing in the class supports that. The registration calls treat all seven tags alike, with -1 for vector and type index, and no flag marks Path or ErrorType as output-only. The getters use the same trailing true argument as every other getter. The only thing that singles them out is the missing method and the comment explaining its absence. I read that comment as describing an accident rather than a design, because the class gives no mechanism that would make a read-only member meaningful.

I also considered making the members settable through some generic route, such as a setter taking a tag name. That would widen the COM surface in a way unlike anything else in the class, and it would let callers set arbitrary members by string. Every other member has a named, typed setter, and COM clients discover the members by those names. Two more named setters keep the interface uniform and need no new concepts.

Names matter here because of the AutoDual class interface. Adding methods changes the layout of the generated dual interface, and COM clients bound early to the old dispatch table might care about method order. I place each new setter directly after its has method, as setField follows hasField and setErrorCode follows hasErrorCode. That keeps the source order consistent with the rest of the class. No existing method is renamed, reordered or re-signed, so every current call still compiles and behaves as it does now.

The comment inside getPath has to change, because after this it would be false. It currently says Path and ErrorType have no setter and their values are only read. I replace it with a note that Path, ErrorType and Field are read and written the same way. The first half of the old comment, that the three are read the same way, stays true, since all three getters call getPrimalMember with System.TypeCode.String and null.

Nothing in the static part of the class needs to change. The member count stays 7, the indices stay 0 to 6, and registration already covers both tags. No new member is introduced, so the note that a new field would take index 7 and raise the count does not apply and stays accurate. Serialised data is unaffected in format: the tags written for Path and ErrorType are the names already registered, "Path" and "ErrorType". A structure that sets them simply carries two more elements it was always allowed to carry.

Here is an example. A caller creates new GalderaErrorStructure(), sets ErrorCode to "E1", and wants to record the path "Lines/Quantity" and type "Validation". Today there is no setPath or setErrorType to call. A C# caller fails to compile, and a late-bound COM caller gets a member-not-found error. The structure ends up with hasErrorCode() true and hasPath() and hasErrorType() false. With the setters in place, the caller calls setPath("Lines/Quantity") and setErrorType("Validation"). hasPath() and hasErrorType() then report true, and probably getPath() and getErrorType() return those strings, just as setField("Field1") followed by getField() does for Field.

The edge cases mirror those of setField. Passing null to setPath goes to setPrimalMember unchanged, and whatever setPrimalMember does with a null string for Field it will do for Path. I do not add a guard of my own, because no other string setter has one, and a divergent rule for two members would surprise callers. Setting the same member twice overwrites through the same call, and a structure wrapped from an existing BusinessObject through the copy constructor can now have its path corrected before being passed on.

Callers elsewhere are untouched. The error document wraps elements with new GalderaErrorStructure(getMemberBusinessElementAt(...)) and builds its type list with initializeClass(); neither depends on which setters exist. The example program and the existing tests call only methods whose signatures stay the same.

A test should pin down the round trip for both members. A fresh structure reports hasPath() and hasErrorType() as false. After setPath("Lines/Quantity") and setErrorType("Validation"), both has methods report true and the getters return exactly those strings. The Field and ErrorCode values set on the same instance must stay intact, which also confirms the indices do not collide. A second case should add such a structure to an error document and read it back by index, to check that the two members survive being stored as an element, as Field and ErrorCode already do.

@@ -70,14 +70,18 @@
 		 */
 		public string getPath()
 		{
-			// Path, ErrorType and Field are read the same way; Path and ErrorType have no setter
-			// in this class, so their values are only read.
+			// Path, ErrorType and Field are read and written the same way, each through its own
+			// index and registered tag.
 			return (string) getPrimalMember(System.TypeCode.String, m_Path, null, true);
 		}
 		public bool hasPath()
 		{
 			return hasMember(m_Path);
 		}
+		public void  setPath(string p_Path)
+		{
+			setPrimalMember(System.TypeCode.String, m_Path, p_Path, TAG_Path, true);
+		}
 		/* ** Return a value of member ErrorType. *
 		 * 
 		 * ** return :  string ** The type of error
@@ -89,6 +93,10 @@
 		public bool hasErrorType()
 		{
 			return hasMember(m_ErrorType);
+		}
+		public void  setErrorType(string p_ErrorType)
+		{
+			setPrimalMember(System.TypeCode.String, m_ErrorType, p_ErrorType, TAG_ErrorType, true);
 		}
 		/* ** Return a value of member Field. *
 		 *
